Pasting a large set of duplicates goes to the server as one call. While it runs, progress stays at 0 until it jumps to 100, and a cancel request has no effect once the call is sent. Let callers optionally limit how many inputs go in one call, with progress reported and cancellation honoured between calls. The server's response to every completed call must be available to the caller, even after a cancel or failure partway; the command's own result is then the last response. Without a limit, the command must behave as it does today.

The command checks for cancellation once, turns the whole input list into an array and hands it to the service in a single PasteDuplicateStructure call. Progress is reported as 0 before that and as 100 after it. Everything slow happens inside the one blocking call, so neither the progress figure nor the cancel check can do anything useful while it lasts. The cause is the granularity of the request, not the way progress or cancellation is wired up.

The natural remedy is to let a caller cap the number of inputs per request and to use the gaps between requests. I make this an integer property, BatchSize, with 0 as its default, meaning no cap. It has to be opt-in, because splitting changes what the server sees: several requests instead of one, and events possibly sent for each of them when NotifyEvents is true. Inputs that depend on one another may also need to travel together, which only the caller can judge, so the property comment says so.

The awkward part is the result. The command yields one PasteDuplicateStructureResponse, and several calls yield several. Merging them would mean knowing how every part of a response combines, and a wrong merge would quietly hide server errors. I prefer to keep each response untouched in a BatchResponses list and to set e.Result to the last one. The cost is that a caller who sets a limit must look at the list and not only at the result, so that belongs in the comment too.

The list matters most when work stops halfway. If cancellation is noticed between calls, the earlier pastes have already been sent, and the caller needs to know which ones. I add each response as soon as its call returns, and I leave e.Result unset on that path, in line with what the existing check before the paste does. If a later call throws, the exception still propagates as it does now, and the responses collected so far remain readable.

Take five inputs. At present they go out as one array of five, with progress 0 and then 100. With BatchSize at 2 the calls carry two, two and one inputs, progress reads 0, 40, 80 and 100, the list ends with three responses and e.Result is the third. If a cancel arrives during the first call, the method returns after reporting 40, with one response in the list and three inputs never sent.

With the limit left at 0, the size becomes the full count, so the same five inputs still go out in one call, with no intermediate progress and no further cancel check. An empty list needs care: today it still produces one call with an empty array, and a plain loop over the inputs would skip it. I therefore use a loop that tests its condition at the end. A negative limit is treated like 0, and a limit larger than the list also gives a single call.

Two smaller points follow from making several calls. The input list is copied once before the first call, so a caller who changes it during the run cannot shift the ranges; the single ToArray gives the same protection at present. The response list is replaced with a new one at the start of each execution, so a second run does not mix its responses with those of the first, and a list that a caller kept from the earlier run is not altered.

Tests should pin down the sizes and order of the calls for five inputs at a limit of 2, the progress values, and that CopyRulesKey and NotifyEvents reach every call. They should also cover cancellation after the first call, a failure in the second, the empty list, and the default of one call with its response as the result. Whether the server accepts the same rules key in consecutive calls still has to be checked against a real one.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _NotifyEvents = false;
         /// <summary>
+        /// Defaults to 0, so all inputs go to the server in one call unless the caller sets this.
+        /// </summary>
+        private int _BatchSize = 0;
+        private List<PasteDuplicateStructureResponse> _BatchResponses = new List<PasteDuplicateStructureResponse>();
+        /// <summary>
         /// Object for which copy is performed along with target object
         /// </summary>
         public List<PasteDuplicateInput> PasteDuplicateInput
@@ -49,21 +54,58 @@
             set { _NotifyEvents = value; }
         }
         /// <summary>
+        /// Largest number of inputs sent in one server call; 0 or less sends them all together.
+        /// Inputs that depend on each other should not be split over several calls.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
+        }
+        /// <summary>
+        /// Responses of all calls completed by the latest execution, in order. The command result
+        /// is only the last of them. After a cancel or failure this tells what was already sent.
+        /// </summary>
+        public List<PasteDuplicateStructureResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
         /// <param name="e">Provides access to data for the System.ComponentModel.BackgroundWorker.DoWork</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<PasteDuplicateStructureResponse>();
             ReportProgress(0, "PasteDuplicateStructure...");
             Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
             // If cancelled here, the method returns before the paste, so nothing is sent to the
             // server and e.Result stays unset.
             if (CancelRequested(e))
                 return;
-            // The 2018_11 overload takes the input list, the rules key and the notify flag; this
-            // is a different signature from the 2009_10 command of the same name.
-            e.Result = service.PasteDuplicateStructure(PasteDuplicateInput.ToArray(), CopyRulesKey, NotifyEvents);
+            List<PasteDuplicateInput> inputs = new List<PasteDuplicateInput>(PasteDuplicateInput);
+            int size = BatchSize > 0 ? BatchSize : inputs.Count;
+            int start = 0;
+            PasteDuplicateStructureResponse response;
+            // Runs at least once, so an empty input list still makes one call.
+            do
+            {
+                int count = Math.Min(size, inputs.Count - start);
+                // The 2018_11 overload takes the input list, the rules key and the notify flag; this
+                // is a different signature from the 2009_10 command of the same name.
+                response = service.PasteDuplicateStructure(inputs.GetRange(start, count).ToArray(), CopyRulesKey, NotifyEvents);
+                _BatchResponses.Add(response);
+                start += count;
+                if (start < inputs.Count)
+                {
+                    ReportProgress((int)(100L * start / inputs.Count), "PasteDuplicateStructure...");
+                    if (CancelRequested(e))
+                        return;
+                }
+            }
+            while (start < inputs.Count);
+            e.Result = response;
             ReportProgress(100, "PasteDuplicateStructure Finished");
         }
     }
